Every data-type name that the factory lookup recognises is served by the Access-backed factory, and nothing outside the class can change that. A test or a deployment that wants other storage for one data type, or wants to add a data type, has to alter the lookup itself. Let callers supply, at run time, the factory to be used for a given name, whether that name is already known or new. The most recent choice for a name wins, and a missing name or factory source is rejected. Without such a choice, every lookup must behave as it does today, including null for unknown names.

The lookup presents itself as a mapping from a data-type name to the factory that serves it, but the mapping has only one possible value. The header comment says as much: every recognised name yields a new AccessDaoFactory, and the switch only decides whether a factory comes back at all. The return type is the general DaoFactory, so the signature already promises a choice that the body never offers. The cause is simply that the names and the concrete class are both fixed inside the method, with no state that a caller could influence.

What I want is a small registration point in the same class. A caller hands over a name and a way to create a DaoFactory, and GetFactory consults those registrations before it reaches the switch. The switch stays as the source of the built-in defaults, so code that registers nothing keeps getting exactly what it gets now. That matters because DataAccess asks for its factories by name, "Rwd" and "Sam" among them, and those calls must keep compiling and returning the same kind of object.

I considered replacing the switch with a dictionary filled with the built-in names, so that registration would just overwrite an entry. It is tidy, but it touches every name in order to deliver a feature that needs none of them touched, and a typo in one string would silently turn a working lookup into a null. Another route is an extra parameter on GetFactory naming the backend, but then each call site has to know about storage, which is the knowledge this class exists to hold. Layering registrations in front of the switch is the smaller and safer step.

A registration holds a Func<DaoFactory> and not a finished DaoFactory. The built-in path creates a fresh instance on each call, as the comment in the "Rwd" case states, and a stored instance would quietly change that for overridden names. With a delegate the caller decides: it can build a new object every time or hand back a shared one. I adjust the "Rwd" comment so that its claim about nothing being cached is clearly about the built-in factories.

Null needs care. Today a null name matches no case and the method returns null without throwing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a careless lookup would break that promise. I therefore only query the registrations when the name is not null, and null then goes on to the switch and out at the end as before. Registration itself is stricter: a null name could never be found again and a null delegate could never be called, so both raise ArgumentNullException at the moment of the mistake. Matching uses StringComparer.Ordinal to agree with the exact, case-sensitive switch.

Static mutable state also brings threads into the picture, since one thread may register while another looks a name up. A lock around the dictionary covers both sides. The delegate is copied out under the lock and invoked after it is released, so a slow creator does not hold up other lookups, and a creator that itself calls GetFactory for a different name works without trouble. One that looks up its own name would recurse forever, which I accept as a plain misuse.

Some values make the difference concrete. GetFactory("Rwd") gives a new AccessDaoFactory under the present lines, and still does when nothing is registered. After a creator is registered for "Rwd", the same call returns whatever that creator returns. A name such as "Custom" gives null now, and gives the supplied factory once it is registered. Registering "rwd" in lower case has no effect on "Rwd". If a creator returns null, the lookup returns null too and does not fall back to the built-in factory, so callers keep the same duty to check the result.

Timing is the one thing that could surprise people. DataAccess stores its factories in static readonly fields, so each is looked up once, when that class is initialised. A registration made after that point does not reach those fields. I do not want to alter that here, but the documentation on the new method has to say that callers who keep a factory do not see later registrations, so start-up code knows to register first.

Tests should pin down the untouched defaults first: "Rwd" yields an AccessDaoFactory, two calls yield two distinct instances, and null and an unknown name yield null. Then come an override of a built-in name, a brand-new name, a second registration replacing the first, and the two argument exceptions. There is no separate way to withdraw a registration, so a test that overrides a built-in name should finish by registering a creator for a new AccessDaoFactory, or use a name of its own.

@@ -1,13 +1,20 @@
 /*
- * Maps a data-type name to the DAO factory that serves it. Every recognised name yields a new
- * AccessDaoFactory, so the switch only decides whether a factory is returned at all.
+ * Maps a data-type name to the DAO factory that serves it. Factories registered at run time come
+ * first. Every built-in name yields a new AccessDaoFactory, so for names without a registration
+ * the switch only decides whether a factory is returned at all.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ActionService
 {
     
     /// <summary>Handles which Dao to search</summary>
     public class DaoFactories
     {
+        // Creators registered at run time, by data-type name. Also serves as the lock object.
+        private static readonly Dictionary<string, Func<DaoFactory>> s_registered =
+            new Dictionary<string, Func<DaoFactory>>(StringComparer.Ordinal);
 
         /// <summary>
         /// This method gets the instance of a specific DaoFactory and returns it</summary>
@@ -15,14 +22,30 @@
         /// <returns>DaoFactory</returns>
         public static DaoFactory GetFactory(string dataFactory)
         {
+            // A registration wins over the built-in name. Null is kept away from the dictionary,
+            // which would throw on it where the switch does not.
+            Func<DaoFactory> create = null;
+            if (dataFactory != null)
+            {
+                lock (s_registered)
+                {
+                    s_registered.TryGetValue(dataFactory, out create);
+                }
+            }
+            // The creator runs outside the lock, so it does not hold up other lookups.
+            if (create != null)
+            {
+                return create();
+            }
+
             // Matching is exact and case-sensitive, so "iso15693" or a name with trailing spaces
             // falls through. A null name matches no case and does not throw.
             switch (dataFactory)
             {
                 case "Rwd":
                     {
-                        // A new factory instance is created on each call; nothing is cached
-                        // between lookups.
+                        // A new built-in factory is created on each call; nothing is cached
+                        // between lookups. A registered creator decides this for itself.
                         return new AccessDaoFactory();
                     }
                 case "Sam":
@@ -75,9 +98,31 @@
                     }
 
             }
-            // Unknown names, including null, end here, so callers must check the result for null
-            // before using it.
+            // Names neither registered nor built in, including null, end here, so callers must
+            // check the result for null before using it.
             return null;
+        }
+
+        /// <summary>
+        /// Registers the factory to use for a data-type name, in place of the built-in one if
+        /// there is one. A later registration for the same name replaces the earlier one.
+        /// Callers that keep a factory they already got do not see later registrations.</summary>
+        /// <param name="dataFactory">Data-type name, matched exactly</param>
+        /// <param name="create">Called on every lookup of the name</param>
+        public static void RegisterFactory(string dataFactory, Func<DaoFactory> create)
+        {
+            if (dataFactory == null)
+            {
+                throw new ArgumentNullException("dataFactory");
+            }
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            lock (s_registered)
+            {
+                s_registered[dataFactory] = create;
+            }
         }
 
     }
